When a project archive is extracted, the user can ignore a failing item, decline to overwrite an existing one, or cancel. Those answers go straight back to the extractor and are then lost, so the code that started the extraction cannot say what was left out.

After an extraction, the handler should be able to tell its owner which items were ignored after an error, which existing ones were kept, each in the order answered, and whether the user cancelled. This must be read-only for the owner. Prompts, their texts, the results given to the extractor and parameterless construction stay as they are.

The handler turns the user's answers into results for the archive extractor. In PromptError, OK becomes PromptErrorResult.Ignore and anything else becomes PromptErrorResult.Cancel, all in one return expression. In PromptOverwrite, a switch turns Cancel and Yes into their counterparts and every other result into PromptOverwriteResult.No. Both methods return and keep nothing, so the only party that ever learns the answer is the extractor.

That is a real gap, because two of these answers mean the target may not match the archive. An ignored error means that something in the archive had a problem, and a No means that an existing file or item stays in place of the archived one. A user who clicks through several prompts has no summary at the end, and the code that started the extraction has nothing to build one from. The handler sees both the item name and the final answer, so it is the natural place to remember them.

I keep two private lists, one for ignored items and one for kept items, plus a flag for cancelling. Each is exposed through a get-only property, and the lists go out through AsReadOnly, so an owner can read them but cannot alter the record. I keep the two lists apart because they mean different things: one is a failure the user accepted, the other a deliberate choice to keep what was there. A single mixed list would need an extra marker per entry to say the same.

An alternative would be to raise an event for each answer, or to take a callback in a constructor. Both push the collecting onto every owner, and a constructor argument would touch how the handler is created. OnlineService.cs builds it with new ExtractProjectArchiveNotifyHandler() and no arguments, and that keeps working because I add no constructor. It passes the new instance straight on, so it will have to hold on to the instance before it can use the record; that is a separate step, and nothing forces it.

Where the recording happens matters. The overwrite prompt can carry an apply-to-all choice, so some answers probably come from a stored result without the user seeing a dialog. By recording in the final switch, after promptResult is known, I cover those answers as well as the ones given by hand, and both message service variants share the same code. The default branch is the right spot for kept items, since any unexpected prompt result is already treated as No there, and the record should agree with what the extractor is told.

Take an item "Recipe.txt" that the user declines to overwrite. Today PromptOverwrite returns PromptOverwriteResult.No and the name is gone. With the change it still returns No, and KeptItems then holds "Recipe.txt". Take an error on "Pump.lib" answered with OK: today the result is Ignore and nothing more, and afterwards it is still Ignore, with IgnoredItems holding "Pump.lib". If the next error prompt is cancelled, the result is Cancel as before, Cancelled becomes true, and that item joins neither list.

Some edges are worth settling. A Yes leaves no trace, since the item is replaced as the archive intends. If the extractor asks twice about one item, both answers are recorded, because the lists follow the answers and I do not want to guess which one counts. The record lives as long as the instance, so a handler reused for a second extraction would add to the first record; the comments say that it covers the instance, much as the stored-result key already belongs to one instance. The header comment also needs a sentence on this.

A test should pin down that a fresh handler has two empty lists and Cancelled false, that OK on an error and No on an overwrite each add the item to the right list in order, and that Yes adds nothing. It should also check that cancelling from either prompt sets the flag, and that the returned results match today's mapping. Answering the prompts in a test probably requires a stand-in message service, which still has to be checked.

@@ -3,9 +3,11 @@
  * service. An error prompt's OK/Cancel answer becomes Ignore or Cancel, and an overwrite prompt's
  * Yes/No/Cancel answer becomes the matching overwrite result. When the service implements
  * IMessageService2, the overwrite prompt also shows an apply-to-all text and passes this
- * instance's key as the stored-result key.
+ * instance's key as the stored-result key. The handler also records which items were ignored or
+ * kept and whether the user cancelled, so its owner can report an incomplete extraction.
  */
 using System;
+using System.Collections.Generic;
 using _3S.CoDeSys.ProjectArchive;
 using _3S.CoDeSys.Core;
 using GardeNor.Frame.Plugin.Localisation;
@@ -14,6 +16,36 @@
 {
     class ExtractProjectArchiveNotifyHandler : IExtractProjectArchiveNotifyHandler
     {
+        private readonly List<string> _ignoredItems = new List<string>();
+        private readonly List<string> _keptItems = new List<string>();
+        private bool _bCancelled = false;
+
+        /// <summary>
+        /// Items whose error the user chose to ignore, in the order of the answers given to this
+        /// instance.
+        /// </summary>
+        public IList<string> IgnoredItems
+        {
+            get { return _ignoredItems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Existing items that were not overwritten, in the order of the answers given to this
+        /// instance.
+        /// </summary>
+        public IList<string> KeptItems
+        {
+            get { return _keptItems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True once an error prompt or an overwrite prompt of this instance was cancelled.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return _bCancelled; }
+        }
+
         /// <summary>
         /// The key is made once per handler instance in braces format, so every overwrite prompt
         /// from this instance shares one stored-result key, while another instance gets its own.
@@ -24,7 +56,14 @@
         {
             // The item fills placeholder {0} and the reason fills {1}; OK maps to Ignore and any
             // other answer maps to Cancel.
-            return UserMessage.PromptWithCancel(string.Format(new Loc("Commissioning:CommissioningModel_ExtractProjectArchiveNotifyHandler_Prompt_Error").Text, stItemOrFile, stReason)) == PromptResult.OK ? PromptErrorResult.Ignore : PromptErrorResult.Cancel;
+            if (UserMessage.PromptWithCancel(string.Format(new Loc("Commissioning:CommissioningModel_ExtractProjectArchiveNotifyHandler_Prompt_Error").Text, stItemOrFile, stReason)) == PromptResult.OK)
+            {
+                _ignoredItems.Add(stItemOrFile);
+                return PromptErrorResult.Ignore;
+            }
+
+            _bCancelled = true;
+            return PromptErrorResult.Cancel;
         }
 
         public PromptOverwriteResult PromptOverwrite(string stItemOrFile, string stAdditionalText)
@@ -55,14 +94,17 @@
                 promptResult = SystemInstances.Engine.MessageService.Prompt(string.Format(new Loc("Commissioning:CommissioningModel_ExtractProjectArchiveNotifyHandler_Prompt_Overwrite").Text, stItemOrFile, stAdditionalText), PromptChoice.YesNoCancel, PromptResult.No);
             }
 
-            // Cancel and Yes map directly, while No and any other prompt result become No.
+            // Cancel and Yes map directly, while No and any other prompt result become No. The
+            // answer is recorded here so that stored apply-to-all results are covered as well.
             switch (promptResult)
             {
                 case PromptResult.Cancel:
+                    _bCancelled = true;
                     return PromptOverwriteResult.Cancel;
                 case PromptResult.Yes:
                     return PromptOverwriteResult.Yes;
                 default:
+                    _keptItems.Add(stItemOrFile);
                     return PromptOverwriteResult.No;
             }
         }
